The three curves drawn for the pulse table can contradict the table itself. If a phase's pulse count is too small for its acceleration ramp, the curves still run the ramp to the target frequency and count more pulses than the phase has. An acceleration time of 0 puts a non-finite point on the acceleration curve, and large frequency and time values bend the pulse curve wildly. The curves should stop a ramp where its pulses run out, let the next phase start from the frequency really reached, and stay finite and in time order. A negative pulse count should count by magnitude.

UpdateTendencies treats every ramp as if it always completes. It takes the target from item.Freq, works out acc2_num as the pulses for a full ramp, adds that to acc_num, and advances acc_time by the whole AccelTime. Number only comes in afterwards, when the plateau gets Math.Max(0, item.Number - acc2_num). That clamp hides the conflict instead of resolving it: when the ramp alone needs more pulses than the phase owns, the plateau becomes empty, but the surplus has already been counted.

A small table shows it. Take a first phase with Freq 1000, AccelTime 100 and Number 32. A full ramp from 0 needs 50 pulses, so today the number curve climbs to 50 and the frequency curve reaches 1000 at time 100, although the phase has only 32 pulses. With a constant slope of 10000, 32 pulses are used up at time 80, when the frequency is 800. The curves should end the phase there.

The error then carries forward, because last_freq takes the target. Suppose a second phase has Freq 1000, AccelTime 100 and Number 190. Today it starts from 1000, spends 100 pulses on a flat "ramp" and 90 on the plateau, and the curve finishes at 240 pulses and time 290. Starting from 800 instead, the ramp takes 90 pulses, the plateau takes 100 pulses in 100 time units, and the curve finishes at 222 pulses and time 280. And 222 is exactly 32 plus 190, which is the invariant I want.

The second weakness is the slope. freq2 divides a double by item.AccelTime with no special case for zero. With Freq 1000 and AccelTime 0 from standstill, that gives positive infinity, and a phase with everything at zero gives NaN. Both go straight into data_accel as points. I have not checked how the path type draws such points, but a non-finite coordinate is no use to a chart, probably least of all when it scales its axes.

The third is arithmetic. In acc2_num, (freq + last_freq) * item.AccelTime is multiplied as int before the division by 2000.0, and GetPlatTime multiplies (last_freq + AbsFreq) * AbsAccelTime the same way. With Freq 100000 and AccelTime 50000 from standstill, the product should be 5000000000, but in unchecked arithmetic it wraps to 705032704. The ramp is then credited with about 352516 pulses rather than 2500000. The sub-steps use doubles, so the curve rises to about 2422485 and then falls back at the end of the ramp.

With Number 3000000, that same wrap makes the plateau last about 26475 time units instead of 5000. All three faults break the same promise, namely that the curves show what the table describes, and they sit in the same few expressions. So I want to settle them together by reworking how a ramp is computed rather than patching each symptom.

The calculation belongs on EPLSRParamsItem, next to GetPlatTime, which already answers the matching question for the plateau from the previous frequency. I add three companions there: GetRampFreq for the frequency reached, GetRampTime for the time taken and GetRampNumber for the pulses emitted. When the phase has enough pulses they return Freq, AccelTime and the full trapezoid area, so ordinary tables keep their shape. When it does not, they describe the point where the ramp stops.

For the stopped ramp I use the constant-slope relation: the square of the reached frequency is the square of last_freq plus twice the slope times the pulses. For the example that is 2 * 10000 * 32 = 640000, whose root is 800. The time follows from the mean frequency: 32 * 2000 / (0 + 800) = 80. This avoids dividing by the slope, so a ramp whose frequency does not change needs no separate branch. It also works for deceleration, because before the ramp completes the squared value lies between the squares of the two end frequencies.

I considered simply clamping the values plotted on data_number at Number. It would be shorter, but the frequency curve would still claim the target, the time axis would still include the unused part of the ramp, and the next phase would still start from the wrong frequency. Scaling AccelTime by the ratio of pulses is wrong too, since pulses grow with the square of time when starting from rest: 32/50 of 100 is 64, not 80.

Because the reached frequency is generally not whole, last_freq becomes a double in UpdateTendencies, and GetPlatTime takes it as a double as well. An int argument still converts implicitly, so source that calls it with integers keeps compiling, and the product inside it now runs in double and no longer wraps. For a cut ramp its existing lower bound of zero gives an empty plateau, which is what I need. The ladder side creates this class through the constructor with a parent, and that stays as it is.

Zero deserves care at both ends. With AccelTime 0 there is no ramp, so I skip the slope points and the sub-steps; the frequency still jumps to the target and the whole count goes to the plateau. With Number 0 and a ramp to climb, the phase emits nothing, so it takes no time and leaves the frequency where it was. GetRampTime returns zero for that case directly, because from standstill the mean frequency would be zero too. A half-filled phase therefore leaves the curves unchanged until it gets a count, which I think is the honest picture.

Negative counts are already treated inconsistently: the plateau pulse count uses the signed Number, so it comes out empty, while GetPlatTime uses AbsNumber and gives that empty plateau a duration. I use AbsNumber for the ramp limit and the remaining pulses as well, so count and time agree. One oddity I leave alone is a phase that targets frequency 0 with pulses left over: GetPlatTime returns 0 there, so the number curve still takes its vertical step.

The acceleration curve needs one more adjustment. It always drops to zero 0.001 after the ramp ends, even when the plateau is empty, so the next phase's slope point at acc_time comes earlier in time than the point before it. Cut ramps make empty plateaus the normal result rather than a rarity. I place both 0.001 offsets only when the plateau is longer than 0.002, and otherwise drop to zero exactly at the end of the phase, which keeps the points in order.

Tests can mostly target the item methods. They should pin 800, 80 and 32 for the cut example from 0, the unchanged 1000, 100 and 50 when Number is 550, and the boundary of exactly 50 pulses, which must still reach 1000. They should also cover a cut deceleration, Number 0, AccelTime 0, and a plateau of 5000 for the large-value example. On the curves themselves, a two-phase table should end at 222 pulses and time 280, with every acceleration point finite and no time going backwards. Reading those points back probably depends on what MQuickTendencyPath exposes, which still has to be checked.

@@ -8,6 +8,8 @@
  * three curves against time: pulse count, frequency and acceleration. The recompute is deferred
  * while LockTendencies is in effect, and UnlockTendencies then recomputes once. Save(ILadUnit)
  * only rewrites code after Load(ILadUnit), or a copy from a loaded instance, has set codeloaded.
+ * The curves never show more pulses than a phase has: a ramp whose pulses run out stops early, and
+ * the next phase starts from the frequency reached there.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -688,12 +690,14 @@
         public void UpdateTendencies()
         {
             // Each phase ramps linearly from the previous phase's frequency to its own over
-            // AccelTime, then holds that frequency for its remaining pulses. The ramp appears in
-            // 64 sub-steps on the number curve, as one straight segment on the frequency curve and
-            // as a constant height on the acceleration curve.
+            // AccelTime, then holds that frequency for its remaining pulses. A ramp that needs more
+            // pulses than the phase has stops where they run out, and an AccelTime of 0 means no
+            // ramp at all. The ramp appears in 64 sub-steps on the number curve, as one straight
+            // segment on the frequency curve and as a constant height on the acceleration curve.
             const int step = 64;
 
-            int last_freq = 0;
+            // The frequency really reached by the previous phase, which need not be a whole number.
+            double last_freq = 0.0;
             double acc_num = 0.0;
             double acc_time = 0.0;
             data_number.Clear();
@@ -711,47 +715,50 @@
 
             foreach (var item in items)
             {
-                int freq = item.Freq;
-
-                // 先算出加速阶段的加速度和点数。
-                double acc2_num = (freq + last_freq) * item.AccelTime / 2000.0;
-                // Ramp pulses are the trapezoid area (freq + last_freq) / 2 * AccelTime / 1000,
-                // and the slope is the frequency change per AccelTime scaled by 1000. Example:
-                // last_freq 0, Freq 1000 and AccelTime 100 give 50 pulses and a slope of 10000.
-                double freq2 = (double)(freq - last_freq) / item.AccelTime * 1000.0;
-
-                // The slope is plotted at the start of the ramp and again at its end, forming a
-                // flat step.
-                data_accel.Add(new Point(acc_time, freq2));
-
-                for (int a = 1; a < step; a++)
+                // 先算出加速阶段实际达到的频率、耗时和点数。
+                // Example: last_freq 0, Freq 1000 and AccelTime 100 need 50 pulses for the ramp.
+                // With Number 550 it completes; with Number 32 it stops at time 80 and frequency
+                // 800. The slope is 10000 either way.
+                double freq = item.GetRampFreq(last_freq);
+                double ramp_time = item.GetRampTime(last_freq);
+                double acc2_num = item.GetRampNumber(last_freq);
+
+                // Without a ramp there is no slope to plot, and dividing by its time would not
+                // give a finite one.
+                if (ramp_time != 0)
                 {
-                    // Sub-step a covers a/64 of the ramp; the pulses so far are the trapezoid from
-                    // last_freq to the interpolated frequency fr over time t.
-                    double t = (item.AccelTime * a / (double)step);
-                    double ac_time = acc_time + t;
-                    double fr = last_freq + (freq - last_freq) * (double)a / step;
-                    double no = acc_num + (fr + last_freq) * t / 2000.0;
-
-                    data_number.Add(new Point(ac_time, no));
+                    double freq2 = (freq - last_freq) / ramp_time * 1000.0;
+
+                    // The slope is plotted at the start of the ramp and again at its end, forming
+                    // a flat step.
+                    data_accel.Add(new Point(acc_time, freq2));
+
+                    for (int a = 1; a < step; a++)
+                    {
+                        // Sub-step a covers a/64 of the ramp; the pulses so far are the trapezoid
+                        // from last_freq to the interpolated frequency fr over time t.
+                        double t = ramp_time * a / step;
+                        double fr = last_freq + (freq - last_freq) * a / step;
+                        double no = acc_num + (fr + last_freq) * t / 2000.0;
+
+                        data_number.Add(new Point(acc_time + t, no));
+                    }
+
+                    data_accel.Add(new Point(acc_time + ramp_time, freq2));
                 }
 
                 acc_num += acc2_num;
-                acc_time += item.AccelTime;
+                acc_time += ramp_time;
 
                 data_number.Add(new Point(acc_time, acc_num));
                 data_freq.Add(new Point(acc_time, freq));
-                data_accel.Add(new Point(acc_time, freq2));
 
                 // 再算出匀速阶段的耗时和点数。
-                double num = Math.Max(0, item.Number - acc2_num);
+                double num = Math.Max(0, item.AbsNumber - acc2_num);
                 // The plateau emits the pulses left after the ramp, never fewer than zero, and
                 // lasts as long as GetPlatTime gives. Continuing the example, Number 550 leaves
                 // 500 pulses, lasting (550 * 1000 - 1000 * 100 * 0.5) / 1000 = 500.
                 double last_acc_time = acc_time;
-                // The acceleration drops to zero 0.001 after the ramp ends, giving a near-vertical
-                // edge.
-                data_accel.Add(new Point(acc_time + 0.001, 0));
 
                 acc_num += num;
                 acc_time += item.GetPlatTime(item.AccelTime, last_freq);
@@ -759,16 +766,21 @@
                 data_number.Add(new Point(acc_time, acc_num));
                 data_freq.Add(new Point(acc_time, freq));
 
-                // A closing zero point 0.001 before the plateau ends is added only when the
-                // plateau is longer than 0.002, so short or empty plateaus get no points out of
-                // time order.
+                // The acceleration is zero from 0.001 after the plateau starts to 0.001 before it
+                // ends, giving near-vertical edges. A plateau of 0.002 or less has no room for
+                // both points, so the curve drops to zero at its end and stays in time order.
                 if (acc_time - last_acc_time > 0.002)
                 {
                     // 掐头去尾。
+                    data_accel.Add(new Point(last_acc_time + 0.001, 0));
                     data_accel.Add(new Point(acc_time - 0.001, 0));
                 }
-
-                // The next phase ramps from this phase's frequency.
+                else
+                {
+                    data_accel.Add(new Point(acc_time, 0));
+                }
+
+                // The next phase ramps from the frequency this phase really reached.
                 last_freq = freq;
             }
 
@@ -854,7 +866,8 @@
         }
 
         /// <summary>
-        /// The Abs properties give magnitudes, which GetPlatTime works on.
+        /// The Abs properties give magnitudes, which GetPlatTime works on. The ramp methods use
+        /// only AbsNumber and keep the signs of Freq and AccelTime.
         /// </summary>
         public int AbsFreq
         {
@@ -871,6 +884,9 @@
             get { return int.MaxValue; }
         }
 
+        /// <summary>
+        /// All pulses of the phase, those of the ramp included.
+        /// </summary>
         public int Number
         {
             get { return number; }
@@ -925,9 +941,9 @@
         /// 获取内定的平稳运行通知。
         /// </summary>
         /// <param name="ac_time">加速时间。</param>
-        /// <param name="last_freq">前段最高频率。</param>
+        /// <param name="last_freq">前段实际达到的频率。</param>
         /// <returns></returns>
-        public double GetPlatTime(int ac_time, int last_freq)
+        public double GetPlatTime(int ac_time, double last_freq)
         {
             // Plateau time is (pulses * 1000 minus ramp pulses * 1000) / frequency, where the ramp
             // pulses use last_freq and this item's AccelTime. Zero frequency gives 0, and a ramp
@@ -938,6 +954,65 @@
                 ));
         }
 
+        /// <summary>
+        /// 获取加速阶段实际达到的频率。
+        /// 脉冲数在加速途中用尽时，此频率不等于目标频率。
+        /// </summary>
+        /// <param name="last_freq">前段实际达到的频率。</param>
+        /// <returns></returns>
+        public double GetRampFreq(double last_freq)
+        {
+            if (!IsRampCut(last_freq))
+                return Freq;
+
+            // With a constant slope, the squared frequency changes by 2 * slope * pulses.
+            double slope = (Freq - last_freq) / AccelTime * 1000.0;
+            return Math.Sqrt(Math.Max(0, last_freq * last_freq + 2.0 * slope * AbsNumber));
+        }
+
+        /// <summary>
+        /// 获取加速阶段的实际耗时。
+        /// </summary>
+        /// <param name="last_freq">前段实际达到的频率。</param>
+        /// <returns></returns>
+        public double GetRampTime(double last_freq)
+        {
+            if (!IsRampCut(last_freq))
+                return AccelTime;
+            // No pulses take no time; from standstill the mean frequency below would be zero.
+            if (Number == 0)
+                return 0;
+
+            // Time is the pulse count over the mean frequency, scaled by 1000.
+            return AbsNumber * 2000.0 / (last_freq + GetRampFreq(last_freq));
+        }
+
+        /// <summary>
+        /// 获取加速阶段实际发出的脉冲数。
+        /// </summary>
+        /// <param name="last_freq">前段实际达到的频率。</param>
+        /// <returns></returns>
+        public double GetRampNumber(double last_freq)
+        {
+            return IsRampCut(last_freq) ? AbsNumber : GetFullRampNumber(last_freq);
+        }
+
+        /// <summary>
+        /// True when the pulses run out before the ramp reaches Freq.
+        /// </summary>
+        private bool IsRampCut(double last_freq)
+        {
+            return AccelTime > 0 && GetFullRampNumber(last_freq) > AbsNumber;
+        }
+
+        /// <summary>
+        /// The trapezoid area (last_freq + Freq) / 2 * AccelTime / 1000 of a completed ramp.
+        /// </summary>
+        private double GetFullRampNumber(double last_freq)
+        {
+            return (last_freq + Freq) * AccelTime / 2000.0;
+        }
+
         int freq;
         int number;
         int acceltime;
